Teleports can ask Unity for a scene that does not exist. A back teleport placed in the first scene of the build asks for the scene before it, which does not exist. A forward teleport in a level whose next scene is missing from the build settings has the same problem. Unity rejects the request and the player is left standing inside the trigger with nothing happening.

A teleport with no valid destination should behave like a denied teleport: the player is sent back. Valid back and forward teleports, and the win at the last level, must work exactly as today.

Today the back branch of `OnTriggerEnter` calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex -1)` without checking anything. Going back is meant to be always allowed, which is fine while a previous scene exists. In the scene at build index 0 it asks for index -1. The forward path is similar. When `canTeleport` is non-zero and not 3, it loads `buildIndex + 1`. The only safeguard is a comment saying that scene must exist in the build settings. Neither call checks the index against what the build actually contains.

When the index is out of range, Unity probably refuses the load with an error and does nothing. From the player's side the teleport simply doesn't respond. The file already has a defined answer for a teleport that cannot proceed. The comment before the final branch says the player is sent back, and that happens through `GameManager.instance.DenyTeleport()`. So the natural fix is to route invalid destinations into that same response instead of inventing a new one.

I'll add a small private helper that receives a build index and checks it against `0` and `SceneManager.sceneCountInBuildSettings`. It calls `SceneManager.LoadScene` only when the index is in range, and it returns whether the load was started. Both load sites then become "try to load; if that fails, call `DenyTeleport` and return". I prefer a shared helper over two inline bounds checks because both branches need exactly the same range test. Having it in one place keeps the lower and upper limits consistent.

I considered simply returning without doing anything when the destination is invalid. That would leave the player inside the trigger with no feedback. I also considered disabling the back teleport entirely in scene 0. That would have to be done per scene in the editor, or by whatever builds the scenes. The scene builder currently adds a `Teleport` with only `goBackMode` set, so a runtime check is the option that needs no other change.

The power-up logic stays exactly as it is. The switch on the build index still sets `canTeleport` for indices 1, 2 and 3. `canTeleport == 3` still calls `WinGame()` before any scene is touched, so the last level never reaches the new check. The final `DenyTeleport()` for a missing power-up stays, and its comment stays true: the new denials sit inside the back branch and inside the `canTeleport != 0` branch. Each of those returns on its own. I'll rewrite the comments that describe the two loads, because "always allowed" and "must exist" would no longer be accurate. The `goBackMode` field comment will also mention what happens when there is no previous world.

Two examples. First, a back teleport in the active scene at build index 0. Today that calls `LoadScene(-1)`, which is outside any valid range. With the change, the helper sees `-1 < 0`, returns false, and `DenyTeleport()` is called. Second, a forward teleport in scene 2 with the shield collected and three scenes in the build (indices 0 to 2). `canTeleport` becomes 2, so today the code calls `LoadScene(3)`, which doesn't exist. With the change, `3 >= 3` fails the check and the player is denied. If the build contains four scenes, the same entry still loads scene 3 as before.

Callers are unaffected. The class's public surface doesn't change, and `goBackMode` keeps its name and its serialized form, so setting it by name keeps working. The only new member is private. `SceneManager.sceneCountInBuildSettings` comes from the same Unity namespace the file already imports, so no new using directive is needed.

A play-mode test should pin down four cases. A back teleport in scene 0 calls `DenyTeleport` and loads nothing. A back teleport in scene 1 loads scene 0. A forward teleport in the last build scene, with its power-up collected and below level 3, is denied. Scene 3 with the helmet still calls `WinGame` regardless of how many scenes the build has.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Determina se si sta teletrasportando verso il mondo precedente.
+    /// Se non esiste un mondo precedente il player viene rimandato indietro.
     /// </summary>
     [SerializeField]
     private bool goBackMode;
@@ -18,8 +19,13 @@
             // se sta andando verso il mondo precedente in questo modo 
             // il teletrasporto all mondo precedente è sempre attivo
             if(this.goBackMode) {
-                // Going back is always allowed, without checking any power-up.
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex -1);
+                // Going back is allowed without checking any power-up,
+                // as long as a previous scene exists in the build settings.
+                if(!this.TryLoadScene(SceneManager.GetActiveScene().buildIndex - 1))
+                {
+                    // nessun mondo precedente: il player viene rimandato indietro
+                    GameManager.instance.DenyTeleport();
+                }
                 return;
             }
             // altrimenti viene controllato se si è raccolto almeno un power up
@@ -59,8 +65,12 @@
                     GameManager.instance.WinGame();
                     return;
                 }
-                // The next scene must exist at buildIndex + 1 in the build settings.
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                // The next scene is loaded only if it exists at buildIndex + 1 in the build settings,
+                // otherwise the player is sent back as for a denied teleport.
+                if(!this.TryLoadScene(SceneManager.GetActiveScene().buildIndex + 1))
+                {
+                    GameManager.instance.DenyTeleport();
+                }
                 return;
                 
             }
@@ -69,4 +79,25 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Carica la scena con l'indice indicato solo se esiste nelle build settings.
+    /// </summary>
+    /// <param name="buildIndex">Indice della scena da caricare.</param>
+    /// <returns>true se il caricamento è stato avviato, false se l'indice non è valido.</returns>
+    private bool TryLoadScene(int buildIndex)
+    {
+        // prima scena: non esiste un mondo precedente
+        if(buildIndex < 0)
+        {
+            return false;
+        }
+        // ultima scena: non esiste un mondo successivo
+        if(buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            return false;
+        }
+        SceneManager.LoadScene(buildIndex);
+        return true;
+    }
 }
